Parent messages that arrive before the page's first render can crash or get lost. The context, keyword and kind messages all go through the rendered filter view, and the reference to that view is only filled during the first render. The parent is told the page is ready from OnInitializedAsync, so its first context or kind message can arrive before that render happens. Such messages should be kept and applied, in the order they arrived, as soon as the view exists, and should not fail on a missing view.

The page tells the parent it is ready at the end of OnInitializedAsync, through SendIsInitializedToIframeParent. The view reference `keywordFilterView`, however, is filled only by the component reference capture in BuildRenderTree. The field's own comment says so: it is null until the first render, and every handler that reads it assumes that render has already happened. Nothing in the page makes that assumption true.

Three of the dispatcher handlers read the view. ProcessContextChanged calls `keywordFilterView.OpenTab` on the first context and reads `CurrentOpenedPage` afterwards. ProcessKeywordChanged switches on `CurrentOpenedPage`. ProcessKindChanged reads `CurrentOpenedPage` and may call `OpenTab`. ProcessChannelIdMsg and ProcessSecurityTokenChanged never touch the view, so they can keep running at once.

Take a first context message that arrives before the render, with `m_isForDocument` true and DocumentLogic equal to the drill-down default. Today the payload is deserialized, the service and context are updated, and both models get their starting keywords. Then `keywordFilterView.OpenTab(PageEnum.documentFilter, true)` throws a NullReferenceException. `m_isInit = true` is never reached, and no tab is opened. The parent has no reason to send the context again, so the page stays without an opened tab.

A kind change that arrives early fails more quietly but just as badly. `m_isForDocument` is overwritten, then reading `CurrentOpenedPage` throws. That happens before `m_service.ChangeChannelIdAndOrKind(null, null, !msg.IsForDoc, true)`, so the service never learns of the new kind even though the page's own flag already has.

What I want is to hold these messages until the view exists and then apply them exactly as if they had come in later. I will keep a list of pending replays and a ready flag, both under a lock. The page's comments already say the dispatcher raises events from Task.Run threads, so the list and flag can be touched from more than one thread. A small helper, DeferUntilViewReady, takes the work as a `Func<Task>`. While the page is not ready it queues the work and returns true. Once the page is ready it returns false, and the caller handles the message on the spot.

Each of the three public handlers keeps its name and signature, since the dispatcher subscriptions and possibly tests bind to them. The body moves into a private Apply method. The public method either defers a call to that Apply method or calls it directly. The split is needed: if the replay called the public handler, it would check the not-yet-set flag again and queue itself forever.

The context and kind handlers are synchronous, so their deferred form wraps the call and returns `Task.CompletedTask`. The keyword handler is already async and can pass `ApplyKeywordChanged(msg)` as the delegate. The whole handler is deferred, not just the part that touches the view. That keeps the kind handler's flag change and service call together, and it keeps the context handler from seeding models twice.

The replay goes in an OnAfterRenderAsync override that acts only on the first render. By then the capture has run and `keywordFilterView` is set. The loop takes a snapshot of the queue under the lock, clears it, and awaits each replay in turn. It repeats until it finds the queue empty, and only at that point, still inside the lock, does it set the ready flag.

The order of that last step matters. A message that arrives on another thread while the replay is running still sees the flag false and joins the queue. It is therefore picked up by the next pass instead of running ahead of older messages.

I considered a simpler fix: checking `keywordFilterView` for null inside each handler and returning early. That drops the message, and for the first context the message is the whole initial state, so dropping it is no better than the crash. I also considered moving SendIsInitializedToIframeParent into OnAfterRenderAsync. That narrows the window, but it changes when the parent hears about readiness, which the parent protocol may depend on. It also does not help with messages the parent sends without waiting for that signal. Queuing keeps the handshake as it is.

Now to the edge cases. When the first context is replayed, `m_isInit` is still false, so it takes the branch that picks the opening tab, as it would have. A kind change queued behind it is then replayed with the tab already chosen, so `CurrentOpenedPage` is meaningful. A keyword message queued before any context finds whatever page the view reports. As before, if that is neither filter page, the message is dropped, and its comment stays true.

Channel id and token messages are still applied at once, so they can take effect before an older queued context. They only touch ChannelId and the service token, and the context handler does not read either, so that reordering looks harmless. The test of that, though, is how the models use the service when they are seeded.

There are two more things. Dispose clears the queue, so closures that capture messages do not outlive the page. An exception thrown by a replayed message now surfaces from OnAfterRenderAsync rather than from the dispatcher call, and it stops the loop before the ready flag is set.

Several comments now need to match. The field comment on `keywordFilterView` claims handlers assume the render has happened, which will no longer be true. The header comment describing how parent messages reach the handlers should mention the holding step. The new fields and the helper get short summaries in the file's style.

With the change, the early context example plays out differently. The message is queued, the first render captures the view, and OnAfterRenderAsync replays ApplyContextChanged. The drill-down gets the active keywords and `OpenTab(PageEnum.documentFilter, true)` runs, then `m_isInit` becomes true. A second context arriving later finds the flag set, is handled immediately, and takes the refresh branch.

A test should send a context message before the component has rendered and assert that the drill-down tab is open afterwards. It should also check that a context followed by a kind change, both sent early, are applied in that order. Finally, it should check that a message sent after the first render is handled immediately, as it is today.

@@ -5,7 +5,8 @@
  * models, subscribes to the static ParentReceiverDispatcher and to model events, applies channel,
  * collection and kind from the URL, and then tells the parent it is ready. Parent messages enter
  * through the static JS-invokable method and reach the Process handlers, which update the service,
- * context and models. The models and the rendered view receive this page as their messenger, and
+ * context and models. Handlers that need the rendered view hold messages arriving before the first
+ * render and replay them in order after it. The models and the rendered view receive this page as their messenger, and
  * its Send methods serialize requests and post them to the parent through JS interop.
  */
 using Renmevik.ViewModel.KeywordFilter;
@@ -36,7 +37,8 @@
         public FilterCheckBox CheckboxModel { get; set; }
         /// <summary>
         /// Set only by the component reference capture in BuildRenderTree, so it is null until the
-        /// first render; every handler that reads it assumes that render has already happened.
+        /// first render; parent messages whose handling reads it are held until that render and
+        /// replayed from OnAfterRenderAsync.
         /// </summary>
         KeywordFilterView keywordFilterView;
         /// <summary>
@@ -56,6 +58,18 @@
         /// by each kind-change message.
         /// </summary>
         bool m_isForDocument;
+        /// <summary>
+        /// Parent messages that need the view and arrive before the first render; they are
+        /// replayed in arrival order once the view exists. Guarded by m_pendingLock because the
+        /// dispatcher raises its events from other threads.
+        /// </summary>
+        readonly List<Func<Task>> m_pendingViewMessages = new List<Func<Task>>();
+        readonly object m_pendingLock = new object();
+        /// <summary>
+        /// Set once the first render has captured the view and every held message has been
+        /// replayed; from then on messages are handled as they arrive.
+        /// </summary>
+        bool m_viewReady = false;
 
         public int ChannelId { get; set; }
 
@@ -64,6 +78,11 @@
             // Subscriptions live on a static singleton, so without this removal the dispatcher
             // would keep calling into a disposed page.
             UnregisterEventListener();
+            // Messages still waiting for a first render are dropped with the page.
+            lock (m_pendingLock)
+            {
+                m_pendingViewMessages.Clear();
+            }
         }
         protected override async Task OnInitializedAsync()
         {
@@ -98,7 +117,15 @@
 
         public void ProcessContextChanged(JsonDataMsg msg)
         {
-
+            // Held until the view exists, because choosing or refreshing the tab goes through it.
+            if (DeferUntilViewReady(() => { ApplyContextChanged(msg); return Task.CompletedTask; }))
+                return;
+
+            ApplyContextChanged(msg);
+        }
+
+        private void ApplyContextChanged(JsonDataMsg msg)
+        {
             KeywordFilterInitData data = JsonSerializer.Deserialize<KeywordFilterInitData>(msg.JsonData);
             data.ProcessKeywords(null);
             m_newInit = data.NewInit;
@@ -164,6 +191,15 @@
 
         public async Task ProcessKeywordChanged(ChangeKeywordMsg msg)
         {
+            // Held until the view exists, because the open tab decides which model gets the keywords.
+            if (DeferUntilViewReady(() => ApplyKeywordChanged(msg)))
+                return;
+
+            await ApplyKeywordChanged(msg);
+        }
+
+        private async Task ApplyKeywordChanged(ChangeKeywordMsg msg)
+        {
             // Keywords go only to the model of the open tab: drill-down selection is awaited,
             // checkbox selection runs synchronously, and any other page drops the message.
             switch (keywordFilterView.CurrentOpenedPage)
@@ -178,6 +214,16 @@
         }       
 
         public void ProcessKindChanged(ChangeKindMsg msg)
+        {
+            // Held as a whole until the view exists, so the kind flag and the service never change
+            // without the tab following them.
+            if (DeferUntilViewReady(() => { ApplyKindChanged(msg); return Task.CompletedTask; }))
+                return;
+
+            ApplyKindChanged(msg);
+        }
+
+        private void ApplyKindChanged(ChangeKindMsg msg)
         {
             m_isForDocument = msg.IsForDoc;
             IKeywordFilterService.LogicEnum logic = m_isForDocument ? m_selectedContext.DocLogic : m_selectedContext.SegLogic;
@@ -294,6 +340,50 @@
         }
 
         /// <summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender)
+                return;
+
+            // The view reference is captured by now. Held messages are replayed in order; ones that
+            // arrive during the replay join the queue, and the page only counts as ready once the
+            // queue is empty, so no message overtakes an older one.
+            while (true)
+            {
+                List<Func<Task>> pending;
+                lock (m_pendingLock)
+                {
+                    if (m_pendingViewMessages.Count == 0)
+                    {
+                        m_viewReady = true;
+                        return;
+                    }
+                    pending = new List<Func<Task>>(m_pendingViewMessages);
+                    m_pendingViewMessages.Clear();
+                }
+
+                foreach (Func<Task> replay in pending)
+                    await replay();
+            }
+        }
+
+        /// <summary>
+        /// Queues the replay and returns true while the view has not been rendered yet; returns
+        /// false once it has, and the caller then handles the message at once.
+        /// </summary>
+        private bool DeferUntilViewReady(Func<Task> replay)
+        {
+            lock (m_pendingLock)
+            {
+                if (m_viewReady)
+                    return false;
+
+                m_pendingViewMessages.Add(replay);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The fixed sequence numbers pass both models and this page to the view; the capture at 4
         /// is what fills keywordFilterView.
         /// </summary>
